The session detail screen can ask this converter for the extend button's foreground color, but not for the cancel button's. Today any binding for the cancel button's color gets null, so it cannot dim when cancelling is impossible. Support a "cancelForgroundColor" parameter that follows the existing cancel rules.

The converter picks its output from the string parameter. For "canCancelSession" it returns true only when the session's Status is InProgress or OVERDUE and its TransactionType is "S". For "extendForgroundColor" it maps the extend state to the SelectedTab or NotSelectedTab resource. No parameter gives a color for the cancel button. An unknown parameter, such as "cancelForgroundColor", reaches the final "return null". A null session also falls through the null-default block, then through the cast, and ends at that same null. So a cancel button's TextColor binding gets no color at all.

I add a "cancelForgroundColor" branch after the extendForgroundColor one. It uses the same test as canCancelSession: running status and transaction type "S". It returns SelectedTab when that test passes and NotSelectedTab otherwise. I copy the spelling of the existing parameter so XAML bindings look alike. I keep the test inline instead of calling Convert again with "canCancelSession". A second call would box the result, cast it back and repeat the parameter check for little gain. The file already states its rules inline in each branch.

The null case needs its own entry in the null-default block. Without it, a null value gives null rather than a color. A missing session cannot be cancelled, so the default is NotSelectedTab. That differs from extendForgroundColor, which defaults to SelectedTab. The header comment lists the parameters and the null defaults, so I update it to name the new color and its default. Every existing parameter keeps its present result.

Some examples for "cancelForgroundColor". A session with Status "OVERDUE" and TransactionType "s" now gives SelectedTab, where today it gives null. A session with Status "Complete" and TransactionType "S" gives NotSelectedTab. A null value gives NotSelectedTab. A test should pin these cases. It should also check that "inprogress" with "E" gives NotSelectedTab, and that the answer always agrees with what canCancelSession returns for the same session.

@@ -1,9 +1,9 @@
 /*
  * Derives one property of the session detail screen from a BarrierSessionModel, with the parameter
  * naming the property: the extend button's text, whether the session can be extended, whether it
- * can be cancelled, and the extend button's foreground color. Status and transaction type are
- * compared ignoring case against fixed strings. A null session gets fixed defaults: null text,
- * false for both checks and the SelectedTab color.
+ * can be cancelled, and the extend and cancel buttons' foreground colors. Status and transaction
+ * type are compared ignoring case against fixed strings. A null session gets fixed defaults: null
+ * text, false for both checks, the SelectedTab extend color and the NotSelectedTab cancel color.
  */
 using Xamarin.Forms;
 
@@ -37,6 +37,11 @@
                 if (string.Compare(parVal, "extendForgroundColor", true) == 0)
                 {
                     return Application.Current.Resources["SelectedTab"];
+                }
+
+                if (string.Compare(parVal, "cancelForgroundColor", true) == 0)
+                {
+                    return Application.Current.Resources["NotSelectedTab"];
                 }
             }
 
@@ -125,6 +130,14 @@
                     return Application.Current.Resources["NotSelectedTab"];
                 }
             }
+            else if (string.Compare(parVal, "cancelForgroundColor", true) == 0)
+            {
+                // Matches canCancelSession: a running session of transaction type "S" gets
+                // SelectedTab; the rest get NotSelectedTab.
+                var canCancel = (string.Compare(selectedInProgressSession.Status, "InProgress", true) == 0 || string.Compare(selectedInProgressSession.Status, "OVERDUE", true) == 0)
+                    && string.Compare(selectedInProgressSession.TransactionType, "S", true) == 0;
+                return canCancel ? Application.Current.Resources["SelectedTab"] : Application.Current.Resources["NotSelectedTab"];
+            }
 
             // Unknown parameters give null.
             return null;
